When a batch draws several cards, the sorted result says which records are heralds but not which drawn card each one belongs to. Anything that wants to present a card together with its own heralds has to match target ids against card ids again, although the sorting has just done that. Please make the sorted result also offer each drawn card with the herald records that target it, in draw order, including cards that have no heralds. The existing three lists must keep their contents and order, since the animation code relies on them.

The sorter's job is to decide what each record in a batch is, and for heralds that decision depends on a relationship: the record's target is a card drawn in the same batch. The present code works that relationship out and then throws it away. The int overload of IsHerald walks DrawCardRecords, finds the draw whose Card.EntityId equals the target id, and returns true. The draw it found is known at that moment and lost on the next line. GetCategory turns the boolean into a choice between two flat lists, and nothing downstream can recover the pairing without repeating the search.

With a single drawn card this hardly matters, because every herald must belong to it. With two or more it does. HeraldEventAction loops over HeraldRecords and hands DrawCardRecords to the action factory separately, so the two lists travel side by side with no link between them. Code that wants to show a card, then its heralds, then the next card would need its own copy of the id comparison and of the rule that -1 means no target. That rule belongs in the sorter.

Take a batch that draws card 42 and then card 57, followed by effect records targeting 57, 42, 99 and nothing at all. Today the two draws go into DrawCardRecords, HeraldRecords gets the record for 57 and then the one for 42, and TriggeredEffectRecords gets the one for 99 and the one whose target id is -1. The herald order is the reverse of the draw order, so pairing the lists by position would attach each herald to the wrong card.

I want a fourth collection, DrawnCardGroups, holding one DrawnCardGroup per draw record. Each group carries its DrawCardRecord and its own HeraldRecords list. For the batch above, the first group holds the draw of 42 with the herald targeting 42, and the second holds the draw of 57 with the herald targeting 57. The three flat lists come out exactly as before, because the same records are added to them in the same sequence. The groups refer to the same record objects, not to copies.

The search then has to return what it finds instead of a yes or no. FindTargetedGroup keeps the -1 check and returns null for a record without a target; FindGroup returns the matching group, or null when no draw matches. Null now means what false meant, so classification is unchanged. GetCategory has no role left: a herald goes into two places, which a method returning one list cannot express, so AddEffectRecords makes the decision itself and adds the herald to both HeraldRecords and the group.

A dictionary keyed by card entity id is the obvious alternative, and it would replace the linear scan as well. I decide against it for two reasons. It needs every Card.EntityId read while the draws are collected, whereas the present code reads them only when some effect record has a target; if a draw can arrive without a usable card, that would move or introduce a failure. It also needs an answer for two draws with the same id, where a plain Add would throw. Batches are probably small, so the scan costs little.

Another option is to leave the sorter's data alone and offer a method that takes a draw record and filters HeraldRecords by its card. That repeats the comparison on every call, and with the same card drawn twice it would return the same heralds for both draws. Storing the assignment once, at the moment it is made, avoids both problems.

The repeated draw deserves a definite rule. If card 42 is drawn, leaves the hand and is drawn again within one batch, there are two draw records and so two groups. The present loop stops at the first match, and FindGroup does the same, so heralds for 42 go to the first group and the second stays empty. Each herald therefore sits in exactly one group, and walking all the groups visits each one once. I put that in a comment, since the choice is not obvious from the loop.

A draw that nothing targets still gets a group with an empty list. That keeps DrawnCardGroups aligned with DrawCardRecords entry for entry, and lets a consumer drive a whole draw sequence from the groups alone without checking for missing cards. Adding the group right beside the existing DrawCardRecords.Add call makes the alignment hold by construction.

Two comments need care. The one in Categorize explains that draws must be collected first because the herald search reads DrawCardRecords; the search now reads DrawnCardGroups, which the same pass fills, so the ordering requirement stands and only the name changes. The comment at the top describes three lists and should mention that the draw and herald records also appear grouped. The public fields that callers use keep their names and types, and existing consumers can move to the groups whenever it suits them.

A test should use the batch with 42 and 57 and heralds in reverse order, checking both the flat lists and the contents of each group, so that a pairing by position cannot pass. Further cases worth pinning down are a draw with no heralds giving an empty group, several heralds for one card keeping their batch order, a record targeting 99 or -1 appearing in no group, and the same card drawn twice with its heralds only under the first draw. A batch without draws should give no groups and put its targeted effects into TriggeredEffectRecords.

@@ -2,6 +2,7 @@
  * Splits a batch of history records into three lists: drawn-card records, records whose target is
  * a card drawn in the same batch, and all other effect records. SortIntoLists builds an instance
  * and fills it in two passes over the same input. Show-choice records go into none of the lists.
+ * DrawnCardGroups holds the draw and herald records a second time, each herald under its card.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -15,6 +16,22 @@
 		public readonly List<Record> HeraldRecords = new List<Record>();
 		public readonly List<Record> TriggeredEffectRecords = new List<Record>();
 
+		// One group per entry in DrawCardRecords, in the same order. A drawn card that no record
+		// targets has a group with an empty herald list.
+		public readonly List<DrawnCardGroup> DrawnCardGroups = new List<DrawnCardGroup>();
+
+		// A drawn card together with the herald records that target it, in batch order.
+		public class DrawnCardGroup
+		{
+			public readonly DrawCardRecord DrawCardRecord;
+			public readonly List<Record> HeraldRecords = new List<Record>();
+
+			public DrawnCardGroup(DrawCardRecord drawCardRecord)
+			{
+				DrawCardRecord = drawCardRecord;
+			}
+		}
+
 		public static SortedTriggeredEffectRecords SortIntoLists(List<Record> records)
 		{
 			var sorted = new SortedTriggeredEffectRecords();
@@ -24,7 +41,7 @@
 
 		private void Categorize(ICollection<Record> records)
 		{
-			// Order matters here. AddEffectRecords finds heralds by searching DrawCardRecords, so
+			// Order matters here. AddEffectRecords finds heralds by searching DrawnCardGroups, so
 			// if it ran first every record would land in TriggeredEffectRecords.
 			AddDrawRecords(records);
 			AddEffectRecords(records);
@@ -40,20 +57,16 @@
 					continue;
 				}
 
-				List<Record> category = GetCategory(record);
-				category.Add(record);
-			}
-		}
-
-		private List<Record> GetCategory(Record record)
-		{
-			if (IsHerald(record))
-			{
-				return HeraldRecords;
-			}
-			else
-			{
-				return TriggeredEffectRecords;
+				DrawnCardGroup targetedGroup = FindTargetedGroup(record);
+				if (targetedGroup != null)
+				{
+					HeraldRecords.Add(record);
+					targetedGroup.HeraldRecords.Add(record);
+				}
+				else
+				{
+					TriggeredEffectRecords.Add(record);
+				}
 			}
 		}
 
@@ -65,11 +78,13 @@
 				if (drawCardRecord != null)
 				{
 					DrawCardRecords.Add(drawCardRecord);
+					DrawnCardGroups.Add(new DrawnCardGroup(drawCardRecord));
 				}
 			}
 		}
 
-		private bool IsHerald(Record record)
+		// Returns the group of the drawn card that the record targets, or null if it is no herald.
+		private DrawnCardGroup FindTargetedGroup(Record record)
 		{
 			// A target id of -1 means the record has no target entity, so it is never a herald.
 			// For example, a record targeting entity 42 is a herald only if some draw record in
@@ -77,25 +92,26 @@
 			int targetId = record.GetEntityId(RecordKey.TargetId);
 			if (targetId != -1)
 			{
-				return IsHerald(targetId);
+				return FindGroup(targetId);
 			}
 
-			return false;
+			return null;
 		}
 
-		private bool IsHerald(int targetId)
+		private DrawnCardGroup FindGroup(int targetId)
 		{
-			for (int i = 0; i < DrawCardRecords.Count; ++i)
+			// If the same card was drawn twice in the batch, the first draw gets all its heralds,
+			// so that no herald ends up in two groups.
+			foreach (var drawnCardGroup in DrawnCardGroups)
 			{
-				DrawCardRecord drawCardRecord = DrawCardRecords[i];
-				int cardEntityId = drawCardRecord.Card.EntityId;
+				int cardEntityId = drawnCardGroup.DrawCardRecord.Card.EntityId;
 				if (cardEntityId == targetId)
 				{
-					return true;
+					return drawnCardGroup;
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 		public bool HasDrawCards()
